The futures factory and the Rf factory each carry their own copy of the account-market check and of the table that turns a roll-over method into an order. The two copies agree today, but only because someone keeps them in step by hand. A new roll-over method, or a changed quantity sign, applied to one and missed in the other would give the wrong order for one market family.

Keep those rules in one place, so that each factory states only how its own order type is built. Every order, null and result code must stay exactly as it is now.

The two factories answer the same two questions. The first is whether the account's market is accepted, and the second is what order a given roll-over method leads to. In both, the first answer is a HasAccMarket test that sets Okay and constructs an order, or else sets InvalidAccMarket and returns null. The second is a switch over InventoryRollOverMethod with the same labels in the same order. What differs is the class being constructed, ConcordsOrderFut or ConcordsOrderRf, plus the market Flags that the Rf order receives as an extra argument.

That duplication matters because the switch holds trading rules. The sign of the quantity and the choice between 0 and a real delivery month decide which way an order goes and which contract it touches. The comment on the Rf version even says that it uses the same mapping as the futures factory, but nothing enforces that sentence. If somebody adds a case to one switch only, the other sends the new method to its default label and quietly returns null, with no compile error to point at the gap.

I want the rules to live in a common abstract parent, with the two concrete factories supplying only the construction. The futures factory's present body is already almost that parent: its check and its switch contain nothing specific to futures except the constructor calls. So I generalise it in place under the name OrderCreater_ConcordsBase and give the futures factory a short class of its own. The class name OrderCreater_TwFut and its parameterless constructor survive, and it still passes TwFutSymbolMarket down.

The parent needs three construction points, because the code uses three constructor shapes. NewOrder covers the plain order with price type, price, quantity and etype. NewRollOverOrder covers the shape that takes a delivery month and a quantity, which serves both MoveByMarket and MoveToNew. NewCustRollOverOrder covers the shape that also takes etype, which serves MoveByCust and MoveByCustDeal. Making them abstract means that a future factory cannot forget one and still compile.

I considered folding the last two into a single method, since they differ by one argument. The present code uses etype only for the MoveByCust pair, and the other roll-over constructor does not receive it at all. A single method would need a flag or a nullable etype to tell the cases apart, and each factory would then branch on it, which brings back part of the duplicated decision. Two small methods keep the choice of constructor shape in the shared switch.

Deriving the Rf factory directly from the futures one would take fewer lines, but it would say that an Rf factory is a futures factory, and the futures constructor fixes its own market. A generic parent does not help much either, because a C# new() constraint cannot express constructors with arguments. Passing delegates to the parent would work, yet it reads more awkwardly than overrides in a file that is already built on overriding.

Take a roll-over with MoveByCust and an inventory of 2 on the futures factory. Today the switch constructs ConcordsOrderFut with 0, -2 and the given etype. Afterwards the shared switch negates 2 and calls NewCustRollOverOrder with -2 and etype, and the futures override constructs ConcordsOrderFut with 0, -2 and that same etype. The negation happens once, in the parent, so the override must not negate again; I put that in the comment above the abstract methods.

Take MoveToNew with delivery 202403 and an inventory of 3 on the Rf factory. Today that constructs ConcordsOrderRf with 202403 and 3, and through NewRollOverOrder it gets the same two values. MoveByMarket for the same inventory passes 0 and 3 before and after. Abandon shares its branch with the default label, so both it and any value the switch does not name keep returning null for either factory.

For plain orders, the Rf factory has one step of its own: an earlier refusal that ends in return null before the market is looked at. That precedence decides which result code a caller sees when both reasons apply, so it has to remain first. I leave the Rf override of CreateBrokerOrder in place and let it hand over to the parent only after that refusal, passing result through as an out argument. Moving the whole method up would either lose the refusal or impose it on the futures factory.

The order of statements inside the accepted branch also stays: result becomes Okay and then the order is constructed. For an account whose market is not listed, both factories still give null together with InvalidAccMarket, and neither constructs anything. The Rf order continues to read SymbolMarket.Flags at the moment it is built, since that expression moves into the Rf NewOrder override unchanged.

Two comments have to follow the code. The summary on the market check promises a new futures order, which stops being true once the method serves both families, so it speaks of the factory's own order instead. The roll-over summary mentions the overload taking etype; it should name the method the switch now calls. The Rf summary that points across to the futures mapping goes away along with the copy it describes.

Outside this code the connection setup assigns accrec.OrderCreaters from ConcordsOrderCreaters.Creaters.CreateAccCreaters, passing the account's market. Nothing in that call needs to change, because the public signatures of the two overridden methods are the same and the new parent is abstract and never registered by itself. The new methods are protected, so they add nothing that a caller could reach by accident.

A test should run every roll-over method against both factories with one inventory, say 2, and pin the order type, the delivery and the signed quantity, plus null for Abandon and for an undefined enum value. It should also cover an accepted and a rejected account market for each, and the Rf refusal combined with a rejected market, to hold the precedence of the result codes. The factories are nested and private by default, so such a test probably has to go through Creaters, and how orders expose their delivery still has to be checked.

@@ -23,25 +23,36 @@
 			base.AddOrderCreater(new OrderCreater_RfBase(TW.MarketLoader.FrFutMSymbolMarket));
 		}
 
-		class OrderCreater_TwFut : BrokerOrderCreater
+		/// <summary>
+		/// Holds the account-market check and the roll-over mapping shared by all factories here.
+		/// A derived factory only says how its own order type is constructed.
+		/// </summary>
+		abstract class OrderCreater_ConcordsBase : BrokerOrderCreater
 		{
-			public OrderCreater_TwFut()
-				: base(TW.MarketLoader.TwFutSymbolMarket)
+			protected OrderCreater_ConcordsBase(SymbolMarket market)
+				: base(market)
 			{
 			}
+
+			// One method per constructor shape. The quantities arrive with their final sign, so
+			// an override must not negate them again.
+			protected abstract BrokerOrder NewOrder(IBrokerOrderOwner owner, AccRec accRec, BrokerSymbol bsymb, OrderPType ptype, double pri, int qty, OrderEType etype);
+			protected abstract BrokerOrder NewRollOverOrder(IBrokerOrderOwner owner, AccRec accRec, BrokerSymbol bsymb, int deliveryYYYYMM, int qty);
+			protected abstract BrokerOrder NewCustRollOverOrder(IBrokerOrderOwner owner, AccRec accRec, BrokerSymbol bsymb, int qty, OrderEType etype);
+
 			#region ComOrderCreater_fromBrokerOrderCreater 成員
 
 			
 			/// <summary>
 			/// Returns null with InvalidAccMarket when the symbol market does not list the
-			/// account's market; otherwise it returns a new futures order with Okay.
+			/// account's market; otherwise it returns the factory's own new order with Okay.
 			/// </summary>
 			public override BrokerOrder CreateBrokerOrder(IBrokerOrderOwner owner, AccRec accRec, BrokerSymbol bsymb, OrderPType ptype, double pri, int qty, OrderEType etype, out CreateBrokerOrderResult result)
 			{
 				if (SymbolMarket.HasAccMarket(accRec.AccMarket))
 				{
 					result = CreateBrokerOrderResult.Okay;
-					return new ConcordsOrderFut(owner, accRec, bsymb, ptype, pri, qty, etype);
+					return NewOrder(owner, accRec, bsymb, ptype, pri, qty, etype);
 				}
 
 				result = CreateBrokerOrderResult.InvalidAccMarket;
@@ -51,7 +62,7 @@
 			/// Abandon and any unlisted method give no order. MoveByMarket passes 0 as the
 			/// delivery, so the order stays on the first leg alone. MoveToNew passes the new
 			/// YYYYMM, which the constructor joins to the first leg as a second leg. Both
-			/// MoveByCust cases use the overload taking etype, with the quantity negated: an
+			/// MoveByCust cases use NewCustRollOverOrder, with the quantity negated: an
 			/// inventory of 2 becomes -2.
 			/// </summary>
 			public override BrokerOrder CreateRollOverOrder(IBrokerOrderOwner owner, AccRec accRec, BrokerSymbol bsymb, int newDeliveryYYYYMM, int qtyInventory, InventoryRollOverMethod method, OrderEType etype)
@@ -62,24 +73,60 @@
 					case InventoryRollOverMethod.Abandon://放棄
 						return null;
 					case InventoryRollOverMethod.MoveByMarket:
-						return new ConcordsOrderFut(owner, accRec, bsymb, 0, qtyInventory);
+						return NewRollOverOrder(owner, accRec, bsymb, 0, qtyInventory);
 					case InventoryRollOverMethod.MoveToNew:
-						return new ConcordsOrderFut(owner, accRec, bsymb, newDeliveryYYYYMM, qtyInventory);
+						return NewRollOverOrder(owner, accRec, bsymb, newDeliveryYYYYMM, qtyInventory);
 					case InventoryRollOverMethod.MoveByCust://對做到新月份
-						return new ConcordsOrderFut(owner, accRec, bsymb, 0, -qtyInventory, etype);
+						return NewCustRollOverOrder(owner, accRec, bsymb, -qtyInventory, etype);
 					case InventoryRollOverMethod.MoveByCustDeal://真的對做到新月份
-						return new ConcordsOrderFut(owner, accRec, bsymb, 0, -qtyInventory, etype);
+						return NewCustRollOverOrder(owner, accRec, bsymb, -qtyInventory, etype);
 				}
 			}
 
 			#endregion
 		}
-		class OrderCreater_RfBase : BrokerOrderCreater
+		class OrderCreater_TwFut : OrderCreater_ConcordsBase
+		{
+			public OrderCreater_TwFut()
+				: base(TW.MarketLoader.TwFutSymbolMarket)
+			{
+			}
+
+			protected override BrokerOrder NewOrder(IBrokerOrderOwner owner, AccRec accRec, BrokerSymbol bsymb, OrderPType ptype, double pri, int qty, OrderEType etype)
+			{
+				return new ConcordsOrderFut(owner, accRec, bsymb, ptype, pri, qty, etype);
+			}
+			protected override BrokerOrder NewRollOverOrder(IBrokerOrderOwner owner, AccRec accRec, BrokerSymbol bsymb, int deliveryYYYYMM, int qty)
+			{
+				return new ConcordsOrderFut(owner, accRec, bsymb, deliveryYYYYMM, qty);
+			}
+			protected override BrokerOrder NewCustRollOverOrder(IBrokerOrderOwner owner, AccRec accRec, BrokerSymbol bsymb, int qty, OrderEType etype)
+			{
+				return new ConcordsOrderFut(owner, accRec, bsymb, 0, qty, etype);
+			}
+		}
+		class OrderCreater_RfBase : OrderCreater_ConcordsBase
 		{
 			public OrderCreater_RfBase(SymbolMarket market)
 				: base(market)
 			{
 			}
+
+			protected override BrokerOrder NewOrder(IBrokerOrderOwner owner, AccRec accRec, BrokerSymbol bsymb, OrderPType ptype, double pri, int qty, OrderEType etype)
+			{
+				// The market's Flags are passed to the order along with the price, quantity
+				// and types.
+				return new ConcordsOrderRf(owner, accRec, bsymb, ptype, pri, qty, etype, SymbolMarket.Flags);
+			}
+			protected override BrokerOrder NewRollOverOrder(IBrokerOrderOwner owner, AccRec accRec, BrokerSymbol bsymb, int deliveryYYYYMM, int qty)
+			{
+				return new ConcordsOrderRf(owner, accRec, bsymb, deliveryYYYYMM, qty);
+			}
+			protected override BrokerOrder NewCustRollOverOrder(IBrokerOrderOwner owner, AccRec accRec, BrokerSymbol bsymb, int qty, OrderEType etype)
+			{
+				return new ConcordsOrderRf(owner, accRec, bsymb, 0, qty, etype);
+			}
+
 			#region ComOrderCreater_fromBrokerOrderCreater 成員
 
 			
@@ -93,37 +140,7 @@
 					return null;
 				}
 
-				if (SymbolMarket.HasAccMarket(accRec.AccMarket))
-				{
-					result = CreateBrokerOrderResult.Okay;
-					// The market's Flags are passed to the order along with the price, quantity
-					// and types.
-					return new ConcordsOrderRf(owner, accRec, bsymb, ptype, pri, qty, etype, SymbolMarket.Flags);
-				}
-
-				result = CreateBrokerOrderResult.InvalidAccMarket;
-				return null;
-			}
-			/// <summary>
-			/// Uses the same method-to-constructor mapping as the futures factory but builds
-			/// ConcordsOrderRf, so Abandon and unlisted methods again return null.
-			/// </summary>
-			public override BrokerOrder CreateRollOverOrder(IBrokerOrderOwner owner, AccRec accRec, BrokerSymbol bsymb, int newDeliveryYYYYMM, int qtyInventory, InventoryRollOverMethod method, OrderEType etype)
-			{
-				switch (method)
-				{
-					default:
-					case InventoryRollOverMethod.Abandon://放棄
-						return null;
-					case InventoryRollOverMethod.MoveByMarket:
-						return new ConcordsOrderRf(owner, accRec, bsymb, 0, qtyInventory);
-					case InventoryRollOverMethod.MoveToNew:
-						return new ConcordsOrderRf(owner, accRec, bsymb, newDeliveryYYYYMM, qtyInventory);
-					case InventoryRollOverMethod.MoveByCust://對做到新月份
-						return new ConcordsOrderRf(owner, accRec, bsymb, 0, -qtyInventory, etype);
-					case InventoryRollOverMethod.MoveByCustDeal://真的對做到新月份
-						return new ConcordsOrderRf(owner, accRec, bsymb, 0, -qtyInventory, etype);
-				}
+				return base.CreateBrokerOrder(owner, accRec, bsymb, ptype, pri, qty, etype, out result);
 			}
 
 			#endregion
